A screenshot only contains what the deepest camera draws, even when several cameras are assigned. In a scene that layers a HUD camera over a world camera, the saved PNG holds one layer rather than the picture the player sees. Offer an opt-in setting that captures all assigned cameras together, stacked as they are on screen. Shots taken without it must stay as they are.

The component accepts an array in `cameras`, but a shot uses just one entry. By the time the render texture is created, the choice has been narrowed to `cam`, the deepest camera, and that is the only one given `targetTexture` and told to `Render()`. Everything the other cameras contribute is missing from the PNG. For a single-camera scene that is right, but for a layered one it saves only the top layer.

Take a world camera at depth 0 and a HUD camera at depth 1 that clears only the depth buffer. Today `cam` is the HUD camera, so the texture receives one render and the file has the HUD without the world behind it. With the new `allCameras` field on, the world camera draws first and the HUD second into the same texture, and the HUD lands on top because its clear leaves the colours alone. If the array lists the HUD first and the world second, the result is the same, since the order comes from `depth` and not from the position in the array.

I keep the single-camera path as the default, with `allCameras` false. In that case the set to draw is an array holding only `cam`, and the loop does one render as now. This matters because a scene script adds this component in code and sets nothing on it there, so it should go on getting the shot it gets today. Always drawing the whole list would be simpler, but it would silently change the output for anyone who has assigned several cameras and relies on the top one.

For the ordering I use `OrderBy` rather than `System.Array.Sort` on the field. Sorting in place would shuffle a public array that someone filled in by hand, and it gives no promise about cameras of equal depth, whereas `OrderBy` returns a new sequence and keeps ties in list order. Every listed camera is drawn, whether or not it is enabled: the list is the user's explicit choice, and the present render does not check `enabled` either. A disabled camera that clears to a solid colour could therefore cover the layers below it, so such a camera should be left out of the list.

Each camera has to let go of the texture before it is destroyed, so I reset `targetTexture` inside the loop, straight after that camera's render. `ReadPixels` reads from `RenderTexture.active`, which is only set to `rt` after the loop, so the earlier reset does not affect the copy. The header comment promises only the deepest camera and has to mention the option. A test should pin down that two layered cameras both show up with the option on, that reversing the array gives the same picture and leaves the array order untouched, that only the deepest one appears with the option off, and that every `targetTexture` is null afterwards.

@@ -1,5 +1,6 @@
 /*
- * Saves a PNG of what the deepest camera shows, at the current screen size, when the hotkey is
+ * Saves a PNG of what the deepest camera shows, or of all listed cameras stacked by depth if
+ * allCameras is set. The shot has the current screen size and is taken when the hotkey is
  * pressed or TakeHiResShot is called. Either one sets a flag that LateUpdate handles and clears
  * after writing the file.
  */
@@ -8,6 +9,9 @@
 public class ScreenShot : MonoBehaviour {
 	public KeyCode hotKey=KeyCode.F8;
 	public Camera[] cameras=new Camera[0];
+	// Draws every entry of cameras into the shot, lowest depth first, so that overlays such as a
+	// HUD end up on top of the scene. When off, only the deepest camera is drawn.
+	public bool allCameras = false;
 	public int resWidth = 2550; 
     public int resHeight = 3300;
     bool takeHiResShot = false;
@@ -57,16 +61,26 @@
 				}
 			}
 			
-    		// Renders that camera once into a texture with a 24-bit depth buffer and makes it
-    		// active so ReadPixels copies it. It is detached and destroyed before the PNG is
-    		// encoded.
+    		// With allCameras the whole list is drawn instead of that one camera. OrderBy leaves
+    		// the list itself alone and keeps cameras of equal depth in list order.
+    		Camera[] shotCameras = new Camera[] { cam };
+    		if (allCameras) {
+    			shotCameras = System.Linq.Enumerable.ToArray(
+    				System.Linq.Enumerable.OrderBy(cameras, c => c.depth));
+    		}
+			
+    		// Renders each chosen camera once into a shared texture with a 24-bit depth buffer and
+    		// detaches it again. The texture is then made active so ReadPixels copies it, and is
+    		// destroyed before the PNG is encoded.
     		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-    		cam.targetTexture = rt;
     		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-    		cam.Render();
+    		foreach (Camera shotCamera in shotCameras) {
+    			shotCamera.targetTexture = rt;
+    			shotCamera.Render();
+    			shotCamera.targetTexture = null;
+    		}
     		RenderTexture.active = rt;
     		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-    		cam.targetTexture = null;
     		RenderTexture.active = null;
     		Destroy(rt);
     		byte[] bytes = screenShot.EncodeToPNG();
